The monthly evolution chart draws last year's accumulated sales beside the current ones, but the two do not always line up. Last year's line covers only the first month when the selected period reaches into a second one, and February gets a day too many or too few around leap years. Users must also work out by eye how far ahead or behind they are. Last year's line should follow the selected period day for day, and the chart should show the percentage difference at the last day drawn for the current period, whenever last year offers a positive total to compare with.

The series list for the evolution chart opens with the current line and the line for the year before. Both receive the first and last day of the selected period, yet only the first of those days matters to last year's line. It takes the year and month of the first day, builds day 1 of that month a year earlier, and then goes one month ahead and one day back to find its end. The last day of the period arrives as a parameter and is never read.

That shortcut holds while the period is one month of the same length in both years. It fails when the period reaches into a second month, because last year's line stops at the end of the first. It also fails in February next to a leap year, where the two months differ by one day and the values, which are plain numbers placed by position, no longer match the days of the current period one to one.

February 2025 shows the smaller fault. Suppose last year sold 100 each day. The present lines compute 1 to 29 February 2024 and return 29 values, from 100 to 2900, for a month of 28 days. The value 2900 sits one position past the last day. February 2024 has the opposite problem: it has 29 days, but the line taken from 2023 has only 28 values and ends a day early.

A longer period shows the larger one. For March and April 2025 the current period has 61 days, but last year's line ends on 31 March 2024 with 31 values. Anyone looking at the middle of April has nothing from last year to compare with, and nothing on the chart says why.

The cure is to walk the days of the current period and ask, for each one, which day last year corresponds to it. AddYears(-1) answers almost every case and turns 29 February into 28 February by itself. The one case it gets wrong is 28 February after a leap year: it would pick the 28th and leave the sales of the 29th out of the month. So I map the last day of any month to the last day of the same month a year earlier, and a full month is always compared with a full month.

With that rule, February 2025 gets 28 values and the last one is 2900, the whole of February 2024. February 2024 gets 29 values; under the same 100 a day, the last two are both 2800, since 2023 has nothing more to give on the extra day. March and April 2025 get 61 values that keep accumulating through April. For a single month of equal length in both years, each day simply maps to itself a year earlier, so the line keeps its present values.

I considered keeping the positional approach and trimming or padding the array to the right length. Trimming February 2024 to 28 values would lose a day of sales, and padding would be wrong as soon as a February sits in the middle of a longer period, because every later day would be shifted. Matching by date avoids both. To read the value for a day I take the last accumulated entry dated on or before it, which is what an accumulated total means, and I materialise the result first so the calculation is not repeated per day.

Once both lines share positions, the percentage becomes easy and reliable. The current line keeps only days up to the end of PeriodoPermitido, so its last value is the latest day drawn. The same index in last year's values is the matching day. I compare those two totals and not the end of each line, because setting a half-finished month against a complete one would make nearly every month in progress look like a loss.

For the period of March and April 2025 with data allowed up to 15 April, the current line has 46 values. If its last total is 5060 and last year accumulates 100 a day, the matching total at index 45 is 4600 and the label reads +10.0% vs. ano anterior, with the decimal separator of the current culture. For the February 2025 example, a current total of 3000 on the 28th against 2900 gives +3.4%. Under the present lines the same index would hold 2800 and suggest about 7.1%.

I show the result as a separate series with a single point. The alternative is to switch on data labels on the current line and return an empty text for all days but one, but that line's formatter probably already serves other displays, and bending it to this purpose would be fragile. A separate series can also be kept out of the legend and out of hover detection, so it does not introduce itself as a fourth line. It uses the colour of the current line for the dot and the secondary text colour for the label, both resources the chart already looks up.

There are cases with nothing honest to say. If the selected period starts after the permitted one, the current line has no values and the index is -1; ElementAtOrDefault turns that into zero. If last year has no sales up to that day, the base is zero as well, and a negative base would give a percentage that reads backwards. In all of these no marker is produced, in the same way the forecast can be absent.

The label's side depends on where the point falls. Near the end of the period a label to the right would run out of the plot, and near the beginning one to the left would do the same, so the first half of the period places it on the right and the second half on the left. It is a small detail, but a finished month always puts the marker on the final day, which makes the right edge the most common position.

The two series methods now return the concrete line type, because the comparison needs their values and recomputing the accumulated totals would repeat work over the database. Any code that treats the results as ISeries still compiles. CarregarGraficoEvolucaoMes is called with the month elsewhere in the view model, and that call needs nothing new. The recent-months line and the forecast come from methods that I leave alone; whether they follow periods of several months equally well still has to be checked.

Tests should pin the number of values in last year's line: 28 for February 2025, 29 for February 2024 and 61 for March with April. They should check that the last value for February 2025 includes the sales of 29 February 2024, and that an ordinary month keeps its values. For the marker, the useful cases are its position at the last permitted day, a gain, a loss with its minus sign, and its absence when last year's base is zero or the current line is empty.

@@ -2,11 +2,13 @@
  * Builds the LiveCharts axes and line series for the monthly sales summary charts, taking colours
  * and fonts from the WPF application resources. CarregarGraficoEvolucaoMes works out the month's
  * first and last day, then fills the X axis, the Y axis and the series in that order. The series
- * list always holds the current month, the same month one year earlier and the recent-months line,
- * plus a forecast line when one is produced. Each step replaces its whole bound property with a
- * newly built collection.
+ * list always holds the current period, the same days one year earlier and the recent-months line,
+ * plus a forecast line when one is produced and, when last year has a total to compare with, a
+ * marker on the last day drawn for the current period. Each step replaces its whole bound property
+ * with a newly built collection.
  */
 using LiveChartsCore;
+using LiveChartsCore.Defaults;
 using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
@@ -108,10 +110,13 @@
             // With a thickness of 2, the dash pattern is 6 units drawn followed by 6 units blank.
             // The same effect object is passed to every dashed series.
             var dashEffect = new DashEffect(new float[] { 3 * strokeThickness, 3 * strokeThickness });
+            // Both lines are kept in variables because the comparison marker reads their values.
+            var serieDoMes = SerieEvolucaoDoMes(primeiroDiaDoMes, ultimoDiaDoMes);
+            var serieAnoAnterior = SerieEvolucaoAnoAnterior(primeiroDiaDoMes, ultimoDiaDoMes, strokeThickness, dashEffect);
             var seriesEvolucaoMes = new List<ISeries>
             {
-                SerieEvolucaoDoMes(primeiroDiaDoMes, ultimoDiaDoMes),
-                SerieEvolucaoAnoAnterior(primeiroDiaDoMes, ultimoDiaDoMes, strokeThickness, dashEffect),
+                serieDoMes,
+                serieAnoAnterior,
                 SerieNosUltimosMeses(primeiroDiaDoMes, ultimoDiaDoMes, strokeThickness, dashEffect)
             };
 
@@ -121,10 +126,15 @@
             if (seriePrevisaoMes is not null)
                 seriesEvolucaoMes.Add(seriePrevisaoMes);
 
+            // The marker is null when there is nothing to compare, and is always the last series.
+            ISeries serieComparativo = SerieComparativoAnoAnterior(serieDoMes, serieAnoAnterior);
+            if (serieComparativo is not null)
+                seriesEvolucaoMes.Add(serieComparativo);
+
             SeriesEvolucaoMes = seriesEvolucaoMes;
         }
 
-        ISeries SerieEvolucaoDoMes(DateOnly primeiroDiaDoMes, DateOnly ultimoDiaDoMes)
+        LineSeries<double> SerieEvolucaoDoMes(DateOnly primeiroDiaDoMes, DateOnly ultimoDiaDoMes)
         {
             const string escopo = "Vendas no mês";
 
@@ -140,6 +150,8 @@
             return new LineSeries<double>
             {
                 Name = escopo,
+                // The line stops at the last permitted day, so its last value is the one that the
+                // comparison marker sets against the previous year.
                 Values = evolucao.Where(x => x.periodo.Final <= _virtualDatabase.PeriodoPermitido.Final).Select(x => x.valorAcumulado).ToArray(),
                 Fill = new SolidColorPaint(SKColor.Parse(colorOpacity.ToString()), 1),
                 Stroke = new SolidColorPaint
@@ -156,22 +168,29 @@
             };
         }
 
-        ISeries SerieEvolucaoAnoAnterior(DateOnly primeiroDiaDoMesAtual, DateOnly ultimoDiaDoMesAtual, int strokeThickness, PathEffect effect)
+        LineSeries<double> SerieEvolucaoAnoAnterior(DateOnly primeiroDiaDoMesAtual, DateOnly ultimoDiaDoMesAtual, int strokeThickness, PathEffect effect)
         {
             const string escopo = "Ano anterior";
 
-            // The comparison month is the same month one year earlier, starting on day 1.
+            // The comparison starts on day 1 of the same month one year earlier.
             var primeiroDiaDoMesAnoAnterior = new DateOnly(primeiroDiaDoMesAtual.Year - 1, primeiroDiaDoMesAtual.Month, 1);
-            // Moving one month ahead and back one day gives the last day of that month. For
-            // February, this is the 28th or 29th depending on that year.
-            var ultimoDiaDoMesAnoAnterior = primeiroDiaDoMesAnoAnterior.AddMonths(1).AddDays(-1);
-
-            var evolucao = EvolucaoServices.GetEvolucaoAcumulada(_virtualDatabase, primeiroDiaDoMesAnoAnterior, ultimoDiaDoMesAnoAnterior, data => new(data, data), new Valor(_virtualDatabase));
+            // It ends with the last month of the current period, which can be a later month than
+            // the first one.
+            var ultimoDiaDoMesAnoAnterior = DiaNoAnoAnterior(ultimoDiaDoMesAtual);
+
+            var evolucao = EvolucaoServices.GetEvolucaoAcumulada(_virtualDatabase, primeiroDiaDoMesAnoAnterior, ultimoDiaDoMesAnoAnterior, data => new(data, data), new Valor(_virtualDatabase)).ToArray();
+
+            // Points are placed by position, so there must be exactly one value for each day of
+            // the current period: the total accumulated up to the matching day of last year.
+            var valoresPorDia = primeiroDiaDoMesAtual.RangeDias(ultimoDiaDoMesAtual)
+                .Select(dia => DiaNoAnoAnterior(dia))
+                .Select(dia => evolucao.Where(x => x.periodo.Final <= dia).Select(x => x.valorAcumulado).LastOrDefault())
+                .ToArray();
 
             return new LineSeries<double>
             {
                 Name = escopo,
-                Values = evolucao.Select(x => x.valorAcumulado).ToArray(),
+                Values = valoresPorDia,
 
                 Stroke = new SolidColorPaint
                 {
@@ -190,6 +209,60 @@
             };
         }
 
+        static DateOnly DiaNoAnoAnterior(DateOnly dia)
+        {
+            // AddYears turns February 29th into the 28th when the previous year has no such day.
+            var mesmoDia = dia.AddYears(-1);
+
+            // The last day of a month always matches the last day of the same month, so that the
+            // sales of a February 29th are not left out of the previous year's total.
+            return dia == dia.UltimoDiaDoMes() ? mesmoDia.UltimoDiaDoMes() : mesmoDia;
+        }
+
+        ISeries SerieComparativoAnoAnterior(LineSeries<double> serieDoMes, LineSeries<double> serieAnoAnterior)
+        {
+            const string escopo = "Comparação com o ano anterior";
+
+            var valoresDoMes = serieDoMes.Values.ToArray();
+            var valoresAnoAnterior = serieAnoAnterior.Values.ToArray();
+
+            // Both lines start on the same day, so one index stands for the same day in each.
+            var indiceUltimoDia = valoresDoMes.Length - 1;
+
+            // An empty current line gives index -1, which also yields zero here. Without a positive
+            // total last year, a percentage has no meaning.
+            var acumuladoAnoAnterior = valoresAnoAnterior.ElementAtOrDefault(indiceUltimoDia);
+            if (acumuladoAnoAnterior <= 0) return null;
+
+            var acumuladoDoMes = valoresDoMes[indiceUltimoDia];
+            var variacao = acumuladoDoMes / acumuladoAnoAnterior - 1;
+            var texto = $"{variacao:+0.0%;-0.0%;0.0%} vs. ano anterior";
+
+            return new LineSeries<ObservablePoint>
+            {
+                Name = escopo,
+                Values = new[] { new ObservablePoint(indiceUltimoDia, acumuladoDoMes) },
+                Stroke = null,
+                Fill = null,
+                GeometryStroke = null,
+                GeometrySize = 10,
+                GeometryFill = new SolidColorPaint(SKColor.Parse(Convert.ToString(Application.Current.FindResource("DinheiroPositivo")))),
+                ZIndex = 2,
+                // The marker only annotates the current line, so it stays out of legend and tooltip.
+                IsVisibleAtLegend = false,
+                IsHoverable = false,
+                DataLabelsPaint = new SolidColorPaint {
+                    Color = SKColor.Parse(Convert.ToString(Application.Current.FindResource("TextoSecundario"))),
+                    FontFamily = Application.Current.FindResource("Bold").ToString(),
+                    IsAntialias = false
+                },
+                DataLabelsSize = 11,
+                // The label goes to the side with more room, so it is not cut at the chart's edge.
+                DataLabelsPosition = indiceUltimoDia >= valoresAnoAnterior.Length / 2 ? DataLabelsPosition.Left : DataLabelsPosition.Right,
+                DataLabelsFormatter = _ => texto
+            };
+        }
+
         #endregion
     }
 }
